An event log call whose format text does not match its arguments throws and writes nothing. The caller loses the entry it wanted and gets an unrelated exception, often in the middle of handling a real error. A null passed as the only argument, or an argument that cannot turn itself into text, has the same effect. The Error, Warning and Info calls that take a format should always produce an entry. When the text cannot be built, the entry should carry the raw format, the kind of failure and the argument values. Texts that format correctly today must stay exactly as they are.

The six helpers that take a format all do the same thing: they call string.Format on yFormat and yObjects and hand the result to the plain text overload of the same severity. The formatting happens while the argument for that inner call is being evaluated, so if it throws, the inner call never starts and nothing is logged. The comment in the first Error helper says as much: more placeholders than arguments means a FormatException and no entry.

That is a poor trade for a logging class. A format mistake is a small slip in a message, yet the price is the whole message plus a new exception in the caller. These calls probably often sit in catch blocks, where the FormatException would replace the failure somebody was trying to record. Rarely used error paths are also where a wrong placeholder count goes unnoticed longest.

Take WriteEventLogError("Import", "Read {0} of {1} rows", 5). Under the present lines string.Format finds no argument for {1}, throws FormatException, and there is no entry. Under the new lines the entry is written in the category Import with the text "Read {0} of {1} rows [text not formatted: FormatException; arguments: {0}=5]". The reader can see both what was meant and which value was at hand, and the slip is easy to find by its raw format.

The second case is a lone null. WriteEventLogWarning("Import", "Owner {0}", null) looks like one null argument, but C# takes the null as the params array itself. string.Format then rejects the null array with ArgumentNullException. I treat a null array as an array holding one null, so this call gives "Owner " followed by nothing, which is what string.Format produces for a null value in a placeholder. If the format asks for more than that one value, the fallback text lists {0}=null.

The third case is an argument whose own ToString throws. string.Format lets that exception through, and it can be of any type. This is why I catch Exception around the formatting rather than FormatException alone. The try block contains nothing but the string.Format call, so the wide catch cannot hide a failure from writing the entry itself; that still reaches the caller as it does now.

The fallback has to call ToString on the arguments again to list them, so it could fail in the same way it is meant to survive. Each argument therefore gets its own guard: one that throws is shown as its type name and the type of the exception, and the others are still listed. A ToString that returns null is shown as null, like a null argument. The fallback ignores format specifiers, so a bad specifier such as {0:Q} on an integer does not get a second chance to throw.

I considered checking the format before using it, by counting placeholders against the length of yObjects. That would mean parsing escaped braces, alignment and specifiers by hand, and it would still miss specifiers an argument rejects and a ToString that throws. Letting string.Format do its work and dealing with the failure covers all of these with less code, and it leaves the successful path on the same call as today.

I also considered writing the raw format alone when formatting fails. It is simpler, but the argument values are usually the useful part of an error entry, and they are gone once the call returns. The exception type goes in rather than its message, because the message is framework wording that can vary with the installed language, while the type name is stable to search for.

The shared work belongs in one private static method that all six helpers call, since the rule must not differ between severities or between the forms with and without a category. It takes a plain object[] and not a params array, so the array passes through as it is and cannot be wrapped a second time. Its result goes to the overload taking finished text, so the braces in the fallback are never read as placeholders again.

Two smaller inputs deserve a thought. An empty argument array with literal braces in the format, say "bad {x}", now yields that text with "arguments: none" instead of an exception. A null yFormat, which today throws ArgumentNullException, goes down the same fallback path: the format part comes out empty and the bracketed part remains, which still tells the reader that a call went wrong and with which values.

What callers notice is limited to calls that throw today. All signatures stay, so the client base and module base classes that create this writer through its two constructors need nothing. Code that relies on catching FormatException from a log call would no longer see it, but that is the behaviour being asked for, and I doubt anything depends on it. The comment in the first Error helper describes the old loss of the entry and becomes false, so it has to go; the explanation moves to the shared method.

One awkwardness I leave alone. WriteEventLogError("Copied {0} to {1}", "a", "b") binds to the overload with a category, because the second argument is a string, so the format becomes the category and "a" becomes the format. That is decided by the signatures at compile time and cannot be repaired at run time without guessing at what a category may contain. The new behaviour only helps there when the value taken for a format contains stray braces: the entry is then written instead of lost.

A test should pin down that a matching format gives the same text as string.Format for all six helpers, and that too few arguments give the fallback text exactly as in the example above. It should also cover the lone null, an argument whose ToString throws beside one that works, a bad specifier, and an empty array with stray braces. Since the entry goes out through a static call, such a test probably has to read the written event back or reach the formatting method by reflection.

@@ -55,9 +55,7 @@
 		
 		public void WriteEventLogError(string yCategory, string yFormat, params object[] yObjects)
 		{
-			// string.Format runs before anything is logged, so a format with more placeholders
-			// than arguments throws FormatException and no entry is written.
-			WriteEventLogError(yCategory, string.Format(yFormat, yObjects));
+			WriteEventLogError(yCategory, FormatEventText(yFormat, yObjects));
 		}
 
 		public void WriteEventLogError(string yCategory, string yText)
@@ -72,7 +70,7 @@
 		/// </summary>
 		public void WriteEventLogError(string yFormat, params object[] yObjects)
 		{
-			WriteEventLogError(string.Format(yFormat, yObjects));
+			WriteEventLogError(FormatEventText(yFormat, yObjects));
 		}
 
 		public void WriteEventLogError(string yText)
@@ -82,7 +80,7 @@
 
 		public void WriteEventLogWarning(string yCategory, string yFormat, params object[] yObjects)
 		{
-			WriteEventLogWarning(yCategory, string.Format(yFormat, yObjects));
+			WriteEventLogWarning(yCategory, FormatEventText(yFormat, yObjects));
 		}
 
 		public void WriteEventLogWarning(string yCategory, string yText)
@@ -92,7 +90,7 @@
 
 		public void WriteEventLogWarning(string yFormat, params object[] yObjects)
 		{
-			WriteEventLogWarning(string.Format(yFormat, yObjects));
+			WriteEventLogWarning(FormatEventText(yFormat, yObjects));
 		}
 
 		public void WriteEventLogWarning(string yText)
@@ -102,7 +100,7 @@
 
 		public void WriteEventLogInfo(string yCategory, string yFormat, params object[] yObjects)
 		{
-			WriteEventLogInfo(yCategory, string.Format(yFormat, yObjects));
+			WriteEventLogInfo(yCategory, FormatEventText(yFormat, yObjects));
 		}
 
 		public void WriteEventLogInfo(string yCategory, string yText)
@@ -112,12 +110,78 @@
 
 		public void WriteEventLogInfo(string yFormat, params object[] yObjects)
 		{
-			WriteEventLogInfo(string.Format(yFormat, yObjects));
+			WriteEventLogInfo(FormatEventText(yFormat, yObjects));
 		}
 
 		public void WriteEventLogInfo(string yText)
 		{
 			WriteEventLogEntry(CAEventType.Info, yText);
+		}
+
+		/// <summary>
+		/// Fills the placeholders of yFormat with yObjects. A text that cannot be built must not
+		/// cost the caller the log entry, so a failure gives a descriptive text instead of an
+		/// exception.
+		/// </summary>
+		private static string FormatEventText(string yFormat, object[] yObjects)
+		{
+			// A lone null given for the params array arrives as a null array; it stands for one
+			// null argument.
+			if (yObjects == null)
+			{
+				yObjects = new object[] { null };
+			}
+
+			try
+			{
+				return string.Format(yFormat, yObjects);
+			}
+			catch (Exception ex)
+			{
+				// Not only FormatException: the ToString of an argument can throw anything.
+				return DescribeFormatFailure(yFormat, yObjects, ex);
+			}
+		}
+
+		/// <summary>
+		/// Gives the raw format, followed by the type of the failure and the numbered arguments.
+		/// </summary>
+		private static string DescribeFormatFailure(string yFormat, object[] yObjects, Exception yException)
+		{
+			string[] argumentTexts = new string[yObjects.Length];
+			for (int i = 0; i < yObjects.Length; i++)
+			{
+				argumentTexts[i] = "{" + i + "}=" + DescribeArgument(yObjects[i]);
+			}
+
+			string arguments = "none";
+			if (argumentTexts.Length > 0)
+			{
+				arguments = string.Join(", ", argumentTexts);
+			}
+
+			return yFormat + " [text not formatted: " + yException.GetType().Name + "; arguments: " + arguments + "]";
+		}
+
+		/// <summary>
+		/// Never throws because of the argument: one whose ToString fails is shown by its type name.
+		/// </summary>
+		private static string DescribeArgument(object yObject)
+		{
+			if (yObject == null)
+			{
+				return "null";
+			}
+
+			try
+			{
+				string text = yObject.ToString();
+				return text == null ? "null" : text;
+			}
+			catch (Exception ex)
+			{
+				return "<" + yObject.GetType().Name + ", ToString threw " + ex.GetType().Name + ">";
+			}
 		}
 
 		public void WriteEventLogEntry(string yCategory, CAEventType yEventType, string yText)
